Content marked "scroll" is never clipped, so on a PDF page, which cannot scroll, it can spill over whatever lies next to it. Let the program choose to have such content cut off the way "hidden" is. Output must stay as it is unless that choice is made.

The clip test in ClippingHelper reads the specified value of property 139 and recognises exactly two strings, "hidden" and "error-if-overflow". Its summary says that anything else gives false, and "scroll" falls into that group. On a screen a scrolling box hides what does not fit. A PDF page has no such mechanism, so content too large for its box is simply written past the edge, and nothing in the helper lets the program ask for anything else.

Treating "scroll" as "hidden" outright would be shorter, but it would silently drop text from documents that now print in full, and printing everything is a reasonable reading of "scroll" on paper. I therefore want a setting, clipScrollContent, that is off by default. It belongs in getContentNeedsClipping because the start and stop methods both run that test, so the opening and the closing of the clip follow the same answer. The region writer calls the same two methods, so regions follow the setting along with block containers. I leave "auto" alone, since it does not ask for a scrolling box as plainly.

With the present lines "hidden" gives true and "scroll" gives false. With the new lines and the setting off, both answers are the same as before. With it on, "scroll" gives true, while "visible" still gives false and "hidden" still gives true. An object without the property is not affected by the setting.

The one new hazard is timing. If the setting flips between start and stop, a clip could be opened and never closed, or closed without being opened. The header comment already makes that reservation for the property, so it has to name the setting too, and the field's own comment should say not to change it while a document is being written. The value is static, so it applies to every document in the process. Nothing turns it on yet. A test should pin "scroll" under both settings, and check that with the setting on one push is matched by one pop.

@@ -4,7 +4,8 @@
  * asks for one. Then it writes the children and any floats, closes the clip, pops the content
  * transform, draws the borders and pops the allocation transform. ClippingHelper holds the clip
  * test and the push/pop pair. Its start and stop methods each run the same test, so they emit
- * matching objects as long as the property stays the same between the two calls.
+ * matching objects as long as the property and the clipScrollContent setting stay the same
+ * between the two calls.
  */
 namespace ibex4.destinations.pdf.writers
 {
@@ -16,8 +17,17 @@
 	abstract class ClippingHelper
 	{
 		/// <summary>
+		/// A PDF page cannot scroll, so by default content marked "scroll" is written in full and
+		/// may spill over its neighbours. Set this to true to clip it in the same way as "hidden".
+		/// The setting applies to every object clipped through this helper. It must not change
+		/// while a document is being written, or clips could be left unbalanced.
+		/// </summary>
+		public static bool clipScrollContent = false;
+		
+		/// <summary>
 		/// Clipping is needed only when property 139 is present and its specified value is exactly
-		/// "hidden" or "error-if-overflow". Any other value, or no property at all, gives false.
+		/// "hidden" or "error-if-overflow", or is "scroll" while clipScrollContent is set. Any
+		/// other value, or no property at all, gives false.
 		/// </summary>
 		public static bool getContentNeedsClipping(ibex4.logical.ObjectWithAttributes writee)
 		{
@@ -27,6 +37,8 @@
 			
 			string s = writee.get(139).getSpecifiedWithUnits();
 			if ("hidden".Equals(s))
+				return true;
+			if (clipScrollContent && "scroll".Equals(s))
 				return true;
 			if ("error-if-overflow".Equals(s))
 				return true;
